Resetting the system from the authoring tools leaves the previous load's objects partly alive. Every reset builds a new ScreenManager, which subscribes to the game-loaded notification, but the one it replaces stays subscribed. After a few resets each load notification reaches every earlier screen manager as well as the live one.

Speech queued before a reset keeps playing over the new load, because it is only cancelled at shutdown. The previous sprite batch is never released.

A reset should leave only the current load's objects listening and speaking. Objects that a failed rebuild keeps must stay subscribed.

LoadContent is not only the startup path. ResetTheSystem and ResetTheSystemAndGetGame both call it, and the authoring screens call ResetTheSystem at runtime. Each call builds a fresh TTSManager, ScreenManager, EnviroManager, CameraManager, ConvoManager, CharManager, InputManager and ScenarioManager. It also builds a new CustomScript and a new AuthoringEvents, and assigns them over the previous ones. The comment on ResetTheSystem says the state held by the old managers is replaced. For the fields that is true. For the event subscriptions those objects made on the game it is not.

ScreenManager subscribes to GameLoadedEvent with its own game_GameLoadedEvent handler, probably in its constructor. The game's event field keeps a delegate bound to that ScreenManager instance. When the field ScreenManager is overwritten on reset, the delegate still sits in the invocation list, so the old instance stays reachable and keeps receiving notifications. Take a concrete run: start the game, then reset twice. Initialize subscribed Game1_GameLoadedEvent once. Each of the three LoadContent calls added one ScreenManager handler. The GameLoadedEvent(true) at the end of the third load therefore invokes four handlers: Game1's own, the live ScreenManager's, and two belonging to instances nothing else refers to. Those stale handlers probably act on screens that are no longer drawn, and the list grows by one with every reset.

Speech has the same problem. UnloadContent calls SpeakAsyncCancelAll on TTSManager.Reader, but UnloadContent runs only at shutdown. On a reset the TTSManager field simply gets a new instance, so anything the old reader queued keeps being spoken after the new screens appear. The sprite batch is also replaced with a new SpriteBatch on every load and the old one is never disposed, although it holds graphics resources.

The obvious fix for the event is to clear GameLoadedEvent at the start of LoadContent and re-add Game1_GameLoadedEvent. I do not want that. Handlers can come from places that outlive a reset. The authoring window is kept across resets and only shown again, and anything it or another long-lived object subscribed would be silently dropped. The narrower rule is to detach exactly what a load subscribed, and to do it on the next load. I take a snapshot of GameLoadedEvent early in LoadContent. Delegates are immutable, so holding the field value is a real snapshot. Once the new objects exist, I compare the current invocation list against that snapshot. The entries that were not there before are the ones this load added, and they go into a private list.

The comparison has to count copies, not merely test membership. If a handler that is equal to one already subscribed is added again, a plain contains check would miss it. I copy the earlier invocation list into a list and remove each matching entry as I walk the new list. An entry only counts as pre-existing if it can still be matched, so a second copy of the same target and method counts as added. Delegate equality compares target and method, which is the identity I want here.

A second subtlety comes from the existing manager construction comment. If any constructor throws, the managers after it keep their previous values, and the failure is only logged. On a reset where, say, CharManager's constructor throws, the old InputManager and ScenarioManager stay in use. If I detached every handler of the previous load, a kept manager would lose its subscription while still being the live one. So before detaching a handler recorded by the previous load, I look at its Target. If that object is still referenced by one of the current manager fields, or by CustomScript or AuthoringEvents, the handler stays attached and carries over into the new record. Otherwise it is detached. The check uses reference equality so that an overridden Equals on some manager cannot confuse it. A null target, as a static handler would have, never counts as current, because manager fields can themselves be null after a first-load failure.

The detaching has to happen at a specific point. It must come after AuthoringEvents is created, since that object is rebuilt on every load and may subscribe too. It must come before ScreenManager.InitialiseScreens, which runs outside the try and is the documented place where a failed ScreenManager construction surfaces as an exception. Stale handlers are then cleaned up even when the load fails there. It also lands well before the final GameLoadedEvent(true), so replaced objects are no longer told that a load they are not part of is ready.

The GameLoadedEvent(false) at the start of LoadContent stays where it is and still reaches everything subscribed at that moment, the outgoing ScreenManager included. That matches today's behaviour and is probably how the old manager learns the game is unloading. The snapshot is taken right after that raise, and speech is cancelled at the same point, while TTSManager still refers to the outgoing instance. On the very first load TTSManager is null and the record of previous handlers is empty, so nothing happens beyond the snapshot. For the startup example, the snapshot holds Game1_GameLoadedEvent, the first ScreenManager's handler is recorded as added, and nothing is detached. On the first reset that recorded handler's target is no longer the ScreenManager field's value, so it is removed, and the new instance's handler is recorded instead. After two resets the final true raise invokes two handlers, Game1's and the live ScreenManager's.

The speech cancellation moves into a small helper so that UnloadContent and LoadContent share one body. That keeps the same null checks, the same try around SpeakAsyncCancelAll and the same "Failed to cancel reader!" debug lines. UnloadContent keeps its order: speech is cancelled first, then the false raise, then Game1's own handler is detached. Its summary stays accurate.

For the sprite batch, the previous one is disposed right before the new one is created, after InitialiseScreens. If InitialiseScreens throws, the existing batch remains and stays usable by Draw, rather than being disposed with nothing to replace it.

Several comments change with this. The LoadContent summary gains a sentence about releasing the previous load. The manager construction comment notes that a kept manager keeps its subscription. The ResetTheSystem comment says what happens to the old managers' speech and handlers. No public member changes: GameLoadedEvent, its handler type and both reset methods keep their signatures. ScreenManager's own subscription line still compiles and behaves as before for the live instance.

A test should reset the game several times and count the entries on GameLoadedEvent after each reset. The count should stay at Game1's handler plus one per live subscriber, not grow. A second case makes a late manager constructor throw during a reset and checks that the handler of a kept manager is still attached afterwards. A third starts speech, resets, and checks that SpeakAsyncCancelAll reached the outgoing reader before the new TTSManager took its place.

@@ -177,6 +177,11 @@
         public bool PlayingConversation = false;
         public int ScenarioSub = 0;
         public bool IsGameLoaded = false;
+
+        // GameLoadedEvent handlers subscribed while the last LoadContent ran. On the next load the
+        // ones whose target has been replaced are detached, so a reset does not leave the old
+        // managers listening.
+        private List<Delegate> handlersFromLastLoad = new List<Delegate>();
         #endregion
 
         #region Intialise Game
@@ -288,11 +293,17 @@
 
         /// <summary>
         /// Also reached through ResetTheSystem, so everything here is rebuilt on each reset.
-        /// GameLoadedEvent goes false at the start and true at the end.
+        /// GameLoadedEvent goes false at the start and true at the end. Speech of the previous load
+        /// is cancelled, and handlers it subscribed from objects this load replaces are detached.
         /// </summary>
         protected override void LoadContent()
         {
             if (GameLoadedEvent != null) GameLoadedEvent(false);
+
+            // Speech queued by the outgoing TTSManager would otherwise keep playing over the new
+            // load. The snapshot lets the handlers subscribed by this load be told apart.
+            CancelPendingSpeech();
+            GameLoadedEventHandler handlersBeforeLoad = GameLoadedEvent;
 
             // The scenario id is forced to 5 on every load, whatever the settings file held. Only
             // case 5 creates a CustomScript.
@@ -339,6 +350,7 @@
             // InputManager's constructor looks up the player in EnviroManager.CurrentEnvironment,
             // so EnviroManager must be built first. If any constructor throws, the managers after
             // it keep their previous values (null on first load), and the failure is only logged.
+            // A manager kept this way also keeps its GameLoadedEvent subscription.
             try
             {
                 TTSManager = new TTSManager(this);
@@ -369,12 +381,20 @@
             System.Diagnostics.Debug.WriteLine("Created Managers");
 
             AuthoringEvents = new AuthoringEvents(this, builder);
+
+            // Done before InitialiseScreens so stale handlers are dropped even when it throws, and
+            // before the true raise so replaced objects are not told this load is ready.
+            DetachReplacedHandlers(handlersBeforeLoad);
+
             ShellTools.ToggleFullScreen(this, false);
 
             // Runs outside the try, so a failed ScreenManager construction surfaces here as an
             // exception.
             ScreenManager.InitialiseScreens();
 
+            // The batch from the previous load is released before the new one replaces it.
+            if (spriteBatch != null) spriteBatch.Dispose();
+
             spriteBatch = new SpriteBatch(GraphicsDevice);            
             ScreenManager.IsPaused = false;
 
@@ -389,7 +409,7 @@
         public void ResetTheSystem()
         {
             // Rebuilds every manager through LoadContent. State held by the old managers is
-            // replaced.
+            // replaced, their speech is cancelled and their GameLoadedEvent handlers are detached.
             LoadContent();
         }
 
@@ -399,13 +419,58 @@
 
             return this;
         }
-        #endregion
-
-        /// <summary>
-        /// Pending speech is cancelled before unloading. The loaded flag is raised false before its
-        /// handler is detached, so IsGameLoaded ends false.
-        /// </summary>
-        protected override void UnloadContent()
+
+        /// <summary>
+        /// Records the handlers this load subscribed and detaches those recorded by the previous
+        /// load whose target is no longer one of the current objects. Handlers of objects kept
+        /// after a failed constructor stay attached and are carried into the new record.
+        /// </summary>
+        private void DetachReplacedHandlers(Delegate handlersBeforeLoad)
+        {
+            List<Delegate> added = TakeAddedHandlers(handlersBeforeLoad, GameLoadedEvent);
+
+            foreach (Delegate handler in handlersFromLastLoad)
+            {
+                if (BelongsToCurrentLoad(handler.Target)) added.Add(handler);
+                else GameLoadedEvent -= (GameLoadedEventHandler)handler;
+            }
+
+            handlersFromLastLoad = added;
+        }
+
+        /// <summary>
+        /// Returns the handlers in after that before does not hold. A handler subscribed more than
+        /// once counts once for each copy that before cannot match.
+        /// </summary>
+        private List<Delegate> TakeAddedHandlers(Delegate before, Delegate after)
+        {
+            List<Delegate> existing = new List<Delegate>();
+            if (before != null) existing.AddRange(before.GetInvocationList());
+
+            List<Delegate> added = new List<Delegate>();
+            if (after == null) return added;
+
+            foreach (Delegate handler in after.GetInvocationList())
+            {
+                if (!existing.Remove(handler)) added.Add(handler);
+            }
+            return added;
+        }
+
+        private bool BelongsToCurrentLoad(object target)
+        {
+            if (target == null) return false;
+
+            object[] current = new object[] { TTSManager, ScreenManager, EnviroManager, CameraManager,
+                ConvoManager, CharManager, InputManager, ScenarioManager, CustomScript, AuthoringEvents };
+            foreach (object item in current)
+            {
+                if (object.ReferenceEquals(item, target)) return true;
+            }
+            return false;
+        }
+
+        private void CancelPendingSpeech()
         {
             if (TTSManager != null)
             {
@@ -422,6 +487,16 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        /// <summary>
+        /// Pending speech is cancelled before unloading. The loaded flag is raised false before its
+        /// handler is detached, so IsGameLoaded ends false.
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            CancelPendingSpeech();
 
             if (GameLoadedEvent != null)
             {
